The row-version signature checks only pass on a little-endian machine. The row versions come from BitConverter.GetBytes, so on a big-endian host the bytes, and with them the expected hex strings, come out reversed and the test fails for reasons that have nothing to do with the signature code. The test should hold on any host and still pin the exact hex and sum values.

Today the test builds RowVersion with BitConverter.GetBytes(0x10UL) and BitConverter.GetBytes(0x0200UL). The comment above them admits the catch: "On a little-endian host". The string signature walks the raw bytes in order, and the expected text "0002000000000000" + "1000000000000000" is the little-endian layout. On a big-endian host GetBytes(0x10UL) gives 00 00 00 00 00 00 00 10. The signature would then read "0000000000000010" for the study, and the literal assertions would fail even though nothing in the signature code is wrong. The sum assertions of 0x210UL are tied to the host in the same way, and so is the final 0x200UL check.

A RowVersion is really a byte array as stored, not a number. So I spell the two arrays out byte by byte: the booking's version is 00 02 00 … and the study's is 10 00 …. The hex strings then follow from those bytes alone and hold on any host, so the existing string literals stay as they are. The numeric sum is different. It is probably read by the library through BitConverter.ToUInt64, which follows host byte order, so I work out the expected values the same way: bookingNumber from the booking bytes, and expectedSum adding the study bytes. Hard-coding 0x210 for every host would break on big-endian. Keeping GetBytes and reversing the strings on big-endian would drop any check of the literal byte layout.

To avoid loosening anything, a little-endian host still checks the exact numbers. When BitConverter.IsLittleEndian is true, I assert that bookingNumber is 0x200 and expectedSum is 0x210. Both sum checks, through the generic and the plain GetObjectSignature calls, then compare against expectedSum. On the usual host that is the same 0x210 as before. For example, the bytes 00 02 00 00 00 00 00 00 read little-endian give 0x200, and 10 00 00 00 00 00 00 00 give 0x10, for a total of 0x210. Big-endian reads the same bytes as 0x0002000000000000 and 0x1000000000000000, and the assertions follow along instead of failing.

The last block, where the booking no longer has a study, also hard-codes 0x200UL for the sum. It has to use bookingNumber instead; otherwise it breaks on big-endian in the same way. Its two hex strings stay literal because they come straight from the bytes. The comments about the little-endian layout and about adding 0x200 and 0x10 become wrong or misleading, so I rewrite them to say the arrays are spelled out and that the sum follows host order.

There is no overflow to worry about: 0x0002000000000000 plus 0x1000000000000000 fits well within 64 bits, and so does 0x200 plus 0x10. The remaining checks stay unchanged: the string signature, its match with GetDeepSignature, and the reduced signature once the study is removed. So the test still pins that the walk goes from the booking into its study, booking first, and stops when the study is null.

@@ -47,18 +47,26 @@
             Assert.Equal("a|1|" + Environment.NewLine + "b||", Utility.GetStringFromArray(new ArrayList { new object[] { "a", 1 }, new object[] { "b", null } }));
             Assert.Equal("3|" + Environment.NewLine + "4|", Utility.GetStringFromArray(new ArrayList { 3, 4 }));
 
-            // On a little-endian host, 0x10 becomes the bytes 10 00 00 00 00 00 00 00, whose hex
-            // string is 1000000000000000.
-            var study = new TblStudies { RowVersion = BitConverter.GetBytes(0x10UL) };
-            var booking = new TblTermine { RowVersion = BitConverter.GetBytes(0x0200UL), Study = study };
+            // The row versions are spelled out byte by byte rather than taken from
+            // BitConverter.GetBytes, whose byte order follows the host, so the hex strings below
+            // hold on any host: 10 00 00 00 00 00 00 00 is always 1000000000000000.
+            var bookingVersion = new byte[] { 0x00, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+            var studyVersion = new byte[] { 0x10, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+            var study = new TblStudies { RowVersion = studyVersion };
+            var booking = new TblTermine { RowVersion = bookingVersion, Study = study };
+            // The sum adds the two versions as 64-bit numbers read in host order, so the expected
+            // value is worked out the same way. On a little-endian host that is 0x200 + 0x10.
+            ulong bookingNumber = BitConverter.ToUInt64(bookingVersion, 0);
+            ulong expectedSum = bookingNumber + BitConverter.ToUInt64(studyVersion, 0);
+            if (BitConverter.IsLittleEndian)
+                Assert.Equal((0x200UL, 0x210UL), (bookingNumber, expectedSum));
             ulong sum = 0;
-            // The sum adds the booking's 0x200 and the study's 0x10 as 64-bit numbers, giving
-            // 0x210. The string signature joins their hex bytes, booking first.
+            // The string signature joins their hex bytes, booking first.
             Utility.GetObjectSignature<IEntityBase>(booking, ref sum);
-            Assert.Equal(0x210UL, sum);
+            Assert.Equal(expectedSum, sum);
             sum = 0;
             Utility.GetObjectSignature(booking, ref sum);
-            Assert.Equal(0x210UL, sum);
+            Assert.Equal(expectedSum, sum);
             string signature = "";
             Utility.GetObjectStringSignature<IEntityBase>(booking, ref signature);
             Assert.Equal("0002000000000000" + "1000000000000000", signature);
@@ -70,7 +78,7 @@
             signature = "";
             Utility.GetObjectSignature(booking, ref sum);
             Utility.GetObjectStringSignature(booking, ref signature);
-            Assert.Equal((0x200UL, "0002000000000000", "0002000000000000"), (sum, signature, booking.GetDeepSignature()));
+            Assert.Equal((bookingNumber, "0002000000000000", "0002000000000000"), (sum, signature, booking.GetDeepSignature()));
         }
     }
 }
